Fire-and-forget work sent to the UI thread through DispatcherIfNecessaryFast always queues at the dispatcher's normal priority, so bulk low-urgency updates from workers run ahead of input and rendering. Let callers choose the dispatcher priority, leaving existing calls behaving as they do now.

DispatcherIfNecessaryFast is the helper that does not wait: on the UI thread it invokes the action directly, and from any other thread it hands it to BeginInvoke and returns. That BeginInvoke call passes only the action, and WPF queues such work at DispatcherPriority.Normal. Normal ranks above Render and Input, so a worker that posts many small refreshes has them all served before pending key presses or repaints. The caller has no say in this, although work nobody waits for is the most natural candidate for a lower priority.

I want a second form of the method that takes a DispatcherPriority, with the existing one forwarding to it with Normal. An optional parameter on the present method would be shorter, but it would change the signature and break any code that passes the method as an Action<Action>. An overload keeps such uses compiling. Having one body also keeps the Application.Current check and the CheckAccess branch from being duplicated. The type lives in System.Windows.Threading, so that namespace has to be imported.

The priority can only matter when something is actually queued. On the UI thread I keep running the action at once, because that is what the name promises and what the present branch does; deferring there would be a different operation. The comment should say so, and should also warn about Inactive, since the dispatcher does not process operations at that level and the action would just sit there. With no Application the call still returns without running anything.

Take a worker thread posting a refresh. Today DispatcherIfNecessaryFast(refresh) queues at Normal, and under the new lines it still does, through the forwarder. DispatcherIfNecessaryFast(refresh, DispatcherPriority.Background) does not compile today; afterwards it queues refresh behind waiting input and rendering. A test should post a Background action and then a Normal one from a worker while the UI thread is busy, and check that the Normal one runs first. It should also check that a Background call made on the UI thread has finished by the time it returns.

@@ -6,6 +6,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace EllaDex
 {
@@ -60,6 +61,17 @@
         /// </summary>
         public static void DispatcherIfNecessaryFast(Action action)
         {
+            DispatcherIfNecessaryFast(action, DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Same asymetric dispatch, but queued at the given priority, so that low urgency work can
+        /// wait behind input and rendering (e.g. DispatcherPriority.Background).
+        /// The priority only applies when the action is queued; on the UI thread it runs at once.
+        /// WARNING - an action queued as DispatcherPriority.Inactive is never processed
+        /// </summary>
+        public static void DispatcherIfNecessaryFast(Action action, DispatcherPriority priority)
+        {
             if (Application.Current is null)
                 return;
 
@@ -70,7 +82,7 @@
             }
             // BeginInvoke queues the action and returns at once; exceptions it throws surface on
             // the UI dispatcher, not to the caller.
-            Application.Current.Dispatcher.BeginInvoke(action);
+            Application.Current.Dispatcher.BeginInvoke(priority, action);
         }
 
         /// <summary>
